When decryption fails partway, for example because the input was never encrypted, DecryptFile reports false but leaves an empty or half-written output file on disk. A failed decryption should not leave that debris behind, because callers go on to use the same path.

DecryptFile opens the output with FileMode.Create before any data has been decrypted, so the file exists, or an older one is truncated, from that moment. If the transform then throws, the catch block logs the exception and returns false, and nothing touches the output again. Failure is an ordinary outcome here: callers in the project-file code treat false as "this was not encrypted" and copy the input instead. A leftover at the destination probably gets in the way of such a copy unless it overwrites, and otherwise it can be mistaken for a real result.

I want the cleanup in the existing catch block. By the time its body runs, the using statements have disposed both streams, so the FileShare.None handle on the output no longer blocks a delete. Deleting inside the using block would run into that handle. The delete must not be unconditional, though. If the input is missing, or input and output are the same path, the exception comes before this method has created anything, and deleting would destroy a file that was never ours. A local outputCreated, set only once both streams are open, separates the two cases.

Take a 20-byte plain text file. Its length is not a multiple of the 8-byte DES block, so decryption throws; today the result is false plus a leftover output, probably of 0 bytes. With the change the result is still false and the output path is free. For a missing input and an existing output file, the result is false both before and after, and the existing file stays as it is, because outputCreated is still false.

The delete can fail too, say when a scanner holds the file. That must not turn a false return into an exception, so I catch it and log it the same way as the first failure. One visible consequence is that an older file at the output path, which a failed run already truncates, is now gone instead of being left damaged. Tests should pin down the 20-byte case, the missing input beside an existing output, identical input and output paths, and a successful decryption that keeps its output.

@@ -63,10 +63,11 @@
         /// </summary>
         /// <param name="sInputFilename"> Inputfilename</param>
         /// <param name="sOutputFilename">Outputfilename</param>
-        /// <returns>If success return true else false</returns>
+        /// <returns>If success return true else false. On failure a partially written output file is removed.</returns>
         public static bool DecryptFile(string sInputFilename, string sOutputFilename)
         {
             const int BufferSize = 65535;
+            var outputCreated = false;
             try
             {
                 using (var dataDecryption = new DESCryptoServiceProvider())
@@ -80,6 +81,7 @@
                     using (var inputFileStream = new FileStream(sInputFilename, FileMode.Open, FileAccess.Read, FileShare.None))
                     using (var outputFileStream = new FileStream(sOutputFilename, FileMode.Create, FileAccess.Write, FileShare.None))
                     {
+                        outputCreated = true;
                         var desdecrypt = dataDecryption.CreateDecryptor();
 
                         using (var cryptoStream = new CryptoStream(inputFileStream, desdecrypt, CryptoStreamMode.Read))
@@ -99,6 +101,18 @@
             catch (Exception ex)
             {
                 RcLogger.Fatal(typeof(EncryptDecryptFile), "Catched Exception", ex);
+                //The streams are closed here. Only remove the output if it was created by this call.
+                if (outputCreated)
+                {
+                    try
+                    {
+                        File.Delete(sOutputFilename);
+                    }
+                    catch (Exception deleteEx)
+                    {
+                        RcLogger.Fatal(typeof(EncryptDecryptFile), "Catched Exception", deleteEx);
+                    }
+                }
                 return false;
             }
         }
